Tooltip body text can be divided into sections by a line that holds only `[hr]`, but this works only when the marker has text lines on both sides. A marker on the first or last line, or directly after another marker, is left in the text and can reach the player as a raw `[hr]`. Markers separated by a blank line give an extra empty section. Every `[hr]` line should act as a separator and never appear as text. Sections with nothing but whitespace should take no space, and dividers should appear only between sections that have text.

The body of a tooltip is cut with `body.Split("\n[hr]\n", StringSplitOptions.None)`, and each resulting piece gets its own `RichTextDisplay`, with a `ClassicDivider` ahead of every piece but the first. The separator string includes the newline on each side of the marker, so the marker counts only when both newlines are there and neither has been used already. That is a narrower rule than "a line that says `[hr]`", which is what someone writing tooltip text will assume.

Three shapes of text fall outside it. A body that opens with `[hr]` has no newline before it, and a body that closes with `[hr]` has none after it, so in both cases the four characters stay in the piece that goes on to be drawn. The third is less obvious: two markers on consecutive lines share a newline, and `Split` consumes it with the first match. The comment says adjacent markers produce an empty section, but that is only true when a blank line sits between them.

Take `"Attack\n[hr]\n[hr]\nDefence"`. Today the first match uses up the newline before the second marker, and the pieces are `"Attack"` and `"[hr]\nDefence"`, so the second block starts with the raw marker. Under the new rule the pieces are `"Attack"` and `"Defence"`, with one divider. With `"Attack\n[hr]\n\n[hr]\nDefence"` today's result is three pieces, the middle one empty, hence two dividers around nothing. The new result is again the two real blocks and one divider.

These shapes are easy to reach, because bodies are often assembled from parts; the mount page, for instance, passes an attribute string joined to a speed line. If one optional part turns out empty, its separator is left at an edge or next to another one. The footer line just above has the same effect: a body of `"[hr]"` with footer `"Price 50"` becomes `"[hr]\nPrice 50"`, which today is a single piece with the marker in it and afterwards is just `"Price 50"`. I would rather have the composer absorb this than ask every caller to tidy its separators.

I considered padding the body with a newline at each end and keeping the existing split. That handles the two edges but not consecutive markers, since the shared newline is still consumed once. Switching to `StringSplitOptions.RemoveEmptyEntries` discards empty pieces but leaves the raw marker exactly where it is, and keeps pieces made only of spaces. Walking the text line by line states the real rule directly, so `SplitSections` does that: it collects lines, closes a section at each marker line, and keeps the section only if it has something other than whitespace.

Dropping blank sections before the loop means the `si > 0` test can stay as it is, because every entry is now something to draw. A marker at the top therefore draws no divider under the title. I think that is right: the divider is described as sitting between sections, and a rule with nothing on one side looks like a mistake. A body made only of whitespace or markers yields no sections, so it adds no text control at all.

Ordinary text must not shift. Lines are rejoined with the same newline they were split on, so a body without markers comes back character for character, including blank lines inside a section or at its edges. I am not trimming sections, since a caller may use a leading blank line for spacing. The match also stays exact: `[hr]` inside a sentence, or with trailing spaces, is still plain text, as it is now.

A test should pin the section lists for a marker first, last, doubled, and doubled with a blank line between, plus a plain multi-line body and the usual `"A\n[hr]\nB"`, which must still give `"A"` and `"B"`. It should also count dividers, expecting one fewer than the sections drawn. The comment beside the split has to change with the behaviour, and the `Body` field is a good place to state the marker rule for anyone composing content.

@@ -1,5 +1,6 @@
 using Godot;
 using System;
+using System.Collections.Generic;
 using Lordemex.SharedLogic.Character.Data;
 
 /// <summary>
@@ -27,6 +28,9 @@
     private static readonly int TOOLTIP_PAD_X = 11;
     private static readonly int SKILL_ICON_W = 40;
     private static readonly int NOICON_BODY_W = 240;
+
+    // A body line holding exactly this text separates two sections.
+    private const string SECTION_MARKER = "[hr]";
 
     // ───────────────────────── content ─────────────────────────
 
@@ -343,11 +347,10 @@
             if (!string.IsNullOrEmpty(c.Footer)) body = (body.Length > 0 ? body + "\n" : "") + c.Footer;
             if (body.Length > 0)
             {
-                // The divider only splits on a "[hr]" line that has a newline on both sides. A
-                // "[hr]" at the very start or end of the body stays in the text. Adjacent markers
-                // produce an empty section.
-                string[] sections = body.Split("\n[hr]\n", StringSplitOptions.None);
-                for (int si = 0; si < sections.Length; si++)
+                // Every "[hr]" line separates, wherever it stands. Blank sections are already
+                // dropped, so a divider always has text on both sides.
+                List<string> sections = SplitSections(body);
+                for (int si = 0; si < sections.Count; si++)
                 {
                     if (si > 0)
                         textCol.AddChild(new ClassicDivider { Style = ClassicDivider.DividerStyle.Line });
@@ -525,6 +528,33 @@
         return placeholder;
     }
 
+    // Cuts the body at its "[hr]" lines and returns only the sections that have text.
+    // Works line by line: neighbouring markers share a newline, so splitting on the marker
+    // together with its newlines would miss the second one.
+    private static List<string> SplitSections(string body)
+    {
+        var sections = new List<string>();
+        var pending = new List<string>();
+        foreach (string line in body.Split('\n'))
+        {
+            if (line == SECTION_MARKER)
+            {
+                AddSection(sections, pending);
+                pending.Clear();
+            }
+            else pending.Add(line);
+        }
+        AddSection(sections, pending);
+        return sections;
+    }
+
+    // Rejoins the lines unchanged; a section of nothing but whitespace is left out.
+    private static void AddSection(List<string> sections, List<string> lines)
+    {
+        string text = string.Join("\n", lines);
+        if (!string.IsNullOrWhiteSpace(text)) sections.Add(text);
+    }
+
     // Admin micro label: 16 stroked line (ID/instance ID/Art).
     private static Label MakeMicro(string text, Font tipFont)
     {
@@ -538,6 +568,7 @@
     {
         public string Title;
         public Texture2D Icon;
+        /// <summary>Body text. A line holding only "[hr]" starts a new section; blank sections are not drawn.</summary>
         public string Body;
         public (string, Color)[] Lines;
         public string Footer;
